Category parameter lookups and category searches treat surrounding whitespace inconsistently. For parameters, the cache key is built from the trimmed category id, but the API request and the log and error messages still use the raw value. A padded id is therefore requested in one form and cached under another, and whether it works depends on what is already in the cache. Category search sends the term to the API exactly as typed. Both operations should use the trimmed value everywhere: for the cache, the request and the messages. Results should no longer depend on stray spaces in admin input.

GetCategoryParametersAsync rejects a blank id up front. After that it builds the cache key from `categoryId.Trim()` and the sandbox flag. On a cache miss it passes the untouched `categoryId` to `_allegroHttpClient.GetCategoryParametersAsync`. The failure branch interpolates the untouched value into both the logged message and the returned error. The cache key and the request therefore disagree whenever the id carries leading or trailing whitespace.

That disagreement has two visible effects. First, the outcome for a padded id depends on cache state. Take " 257150 " when "257150" was fetched earlier: the key resolves to the trimmed id, so the cached list comes back and everything looks fine. Now take the same input on a cold cache: the request goes out with the spaces. The HTTP client probably puts the id into the request path, so the remote side will most likely not find the category. The caller then gets null parameters and an error mentioning ' 257150 '.

Second, the opposite order is also wrong. Suppose the padded request happens to succeed. Its result is stored under the trimmed key, and later callers asking for the clean id read it, even though it was fetched with a different request. Either way, the cache is no longer a transparent layer over the same request.

The cause is simply that the trim happens inline inside the key construction instead of once at the top. I want to trim once, right after the blank check, into a local `normalizedCategoryId`. That single value then feeds the cache key, the HTTP call and the error text. The blank check itself stays before the trim. `string.IsNullOrWhiteSpace` already treats a whitespace-only id as blank, so the trimmed value is never empty when it is used, and the "Brak ID kategorii." message is returned exactly as today.

In the failure branch, the logged message and the returned error are currently two separate interpolations of the same template. With the normalized id in play I build the string once into a local and pass that local to both `_logService.LogAsync` and the return. This keeps the promise in the existing comment that the returned error repeats the logged message, and it removes the chance of the two drifting apart again. The comment gets a small touch to say the id in the message is the trimmed one. The message template itself does not change, so anything matching on "Allegro category parameters error for" keeps working.

SearchCategoriesAsync has the same weakness in a milder form. It checks the name with `string.IsNullOrWhiteSpace` and then hands `name` as typed to `GetMatchingCategoriesAsync`. It also uses the raw value in the log message. A search for "  kurtki " sends the padded phrase. Whether the remote search tolerates that is not something this code should rely on, and the log entry shows the stray spaces too.

I trim the term after the blank check, into `searchName`, and use it for the request and the log text. The credentials check sits between those two points and stays where it is. The returned error on failure is `response.Error` alone, and that stays the same. A blank term still returns an empty list with no error, and missing credentials still return the same Polish message.

I considered a different fix for the parameter path: build the cache key from the raw id instead of the trimmed one. That would make the key and the request agree, but in the wrong direction. Padded and clean ids would then occupy separate cache entries, and the padded one would still most likely fail remotely. The existing comment already commits to keying by the trimmed id, so trimming the request to match is the consistent choice. I also do not want to push trimming into the HTTP client. Other callers of it probably pass already-clean values, and the normalization belongs next to the validation that already lives here.

Edge cases: an id or term that is only whitespace never reaches the trim, because the blank check returns first. An id with inner spaces is left alone, since only the ends are stripped, exactly as the cache key already did. Ids that were clean before behave identically: same key, same request, same messages.

For tests, a padded category id on a cold cache should produce a request with the trimmed id, and the trimmed id should be what lands in the cache. A following call with the clean id should then hit the cache without a second request. A failing response for " 257150 " should yield the error "Allegro category parameters error for '257150': …", and the log entry should carry identical text. For search, a padded term should reach `GetMatchingCategoriesAsync` trimmed. A whitespace-only term should still short-circuit with an empty list and a null error.

@@ -38,22 +38,27 @@
         if (string.IsNullOrWhiteSpace(categoryId))
             return (null, "Brak ID kategorii.");
 
+        // The id is trimmed once and that value is used for the cache key, the request and the
+        // messages, so a padded id is never cached under one value and requested as another.
+        var normalizedCategoryId = categoryId.Trim();
+
         // Entries are keyed by the trimmed id and the sandbox flag, so they are shared across
         // accounts on the same environment.
-        var cacheKey = _staticCacheManager.PrepareKeyForDefaultCache(AllegroDefaults.ParametersCacheKey, categoryId.Trim(), account.UseSandbox);
+        var cacheKey = _staticCacheManager.PrepareKeyForDefaultCache(AllegroDefaults.ParametersCacheKey, normalizedCategoryId, account.UseSandbox);
         cacheKey.CacheTime = AllegroDefaults.CategoryCacheTime;
 
         var cached = await _staticCacheManager.GetAsync<List<CategoryParameter>>(cacheKey);
         if (cached != null)
             return (cached, null);
 
-        var response = await _allegroHttpClient.GetCategoryParametersAsync(account, categoryId);
+        var response = await _allegroHttpClient.GetCategoryParametersAsync(account, normalizedCategoryId);
 
         if (!response.IsSuccess)
         {
-            await _logService.LogAsync(account, AllegroLogType.Catalog, AllegroLogLevel.Error, $"Allegro category parameters error for '{categoryId}': {response.Error}", response.FormatDetails());
-            // The returned error repeats the logged message, including the category id.
-            return (null, $"Allegro category parameters error for '{categoryId}': {response.Error}");
+            var error = $"Allegro category parameters error for '{normalizedCategoryId}': {response.Error}";
+            await _logService.LogAsync(account, AllegroLogType.Catalog, AllegroLogLevel.Error, error, response.FormatDetails());
+            // The returned error repeats the logged message, including the trimmed category id.
+            return (null, error);
         }
 
         // Parameters without an id are dropped before caching, and an empty list is cached as
@@ -70,14 +75,17 @@
         if (string.IsNullOrWhiteSpace(name))
             return (new List<AllegroListItem>(), null);
 
+        // The term is trimmed once so the request and the log use the same value.
+        var searchName = name.Trim();
+
         if (!AllegroAccountService.HasCredentials(account))
             return (new List<AllegroListItem>(), "Brak APIKey albo ClientKey.");
 
         // Search results are not cached, unlike categories and parameters.
-        var response = await _allegroHttpClient.GetMatchingCategoriesAsync(account, name);
+        var response = await _allegroHttpClient.GetMatchingCategoriesAsync(account, searchName);
         if (!response.IsSuccess)
         {
-            await _logService.LogAsync(account, AllegroLogType.Catalog, AllegroLogLevel.Error, $"Allegro category search error for '{name}': {response.Error}", response.FormatDetails());
+            await _logService.LogAsync(account, AllegroLogType.Catalog, AllegroLogLevel.Error, $"Allegro category search error for '{searchName}': {response.Error}", response.FormatDetails());
             return (new List<AllegroListItem>(), response.Error);
         }
 
